When the database cache is ready, the login form puts a completion message on the status label and then blocks its own UI thread for a full second. It starts a fade-out only while it is already closing, so nobody sees the fade. The completion message should stay up for about a second with the window still responsive, then the form should fade out fully and only then close with OK. Closing it early during that second or the fade must still give OK. Cancelling keeps closing immediately. UpdateForClosing will return before the form has closed.

The end of the login sequence tries to do two pleasant things, and neither works as meant. UpdateProgressBar fills the bar, sets lblDbInfo to the completion text and then calls Thread.Sleep(1000), with a comment saying the label should show for one second. That sleep runs on the UI thread, because the worker invokes UpdateForClosing there, so the form cannot process paint or input messages during exactly the second it is supposed to be showing something.

The fade has a different fault. OnForm_Closing sets m_formShowing to false and calls fadeTimer.Start(), but it does not cancel the close. A Windows Forms timer needs the message loop to deliver its ticks, and by the time the first one could arrive the form is already going away. The comment beside the call half admits this. In practice the fade-out branch of OnfadeTimer_Tick works on a window that the user can no longer see.

Both faults come from the same ordering: UpdateForClosing does everything in one synchronous run, finishing with DialogResult and Close(). What I want is a sequence driven by timer ticks: show the message, wait, fade, close. The result must be set last, because assigning DialogResult on a modal form ends the dialog as soon as its loop checks the value. Setting OK early and hoping to fade afterwards would just bring back the present behaviour.

One option is to cancel the first close in OnForm_Closing, fade, and then close again with the remembered result. That would fade every way out of the form, but it would also veto closes that have nothing to do with a finished load, including a Windows shutdown, and the framework clears a modal result when a close is cancelled. I prefer to delay the request to close rather than refuse it once it has arrived. Cancel then keeps its immediate exit.

Another option is a separate timer for the one-second wait. It would need its own component, its own handler and its own cleanup, only to hand over to fadeTimer at the end. fadeTimer already ticks at a steady interval, so a countdown checked at the top of the fade-out branch does the same job with one integer. The designer-generated section can stay as it is too.

So UpdateForClosing marks the load as finished, calls UpdateProgressBar, switches the fade direction, computes the number of waiting ticks from CompletionMessageTime and the timer interval, and starts the timer. Each tick in the fade-out branch first uses up the countdown and returns; only when it reaches zero does opacity start to drop. The last fade tick stops the timer and calls CloseAfterLoad, which sets DialogResult to OK and closes the form.

With an interval of 50, the countdown is 1000 / 50, which is 20 ticks. From an opacity of 1 the step is 1000 / 50 / 100, or 0.2. Under the present lines, UpdateForClosing sleeps for 1000 ms, sets OK and closes, and the form never visibly leaves full opacity. Under the new lines, ticks 1 to 20 leave the opacity at 1, ticks 21 to 24 bring it to roughly 0.8, 0.6, 0.4 and 0.2, and tick 25 sets it to 0 and closes. That is nominally 1250 ms, and somewhat more in reality because these timers are coarse.

The final fade test needs some care. The present condition is Opacity minus the step being less than or equal to 0. Since 0.2 has no exact binary form, subtracting it five times from 1 leaves a tiny positive remainder instead of 0, so that condition fails on the fifth tick and a sixth is needed. That was harmless while nothing depended on it, but now the close does. I treat anything below half a step as fully faded, which gives the expected five ticks and does not depend on rounding.

Because the window now responds during the wait and the fade, something becomes possible that the sleep used to prevent: the user can press Alt+F4 after the load is done. On a modal form that would give Cancel, and the caller would probably treat a successful start as an abandoned one. Today such a key press just sits in the queue behind the sleep and the close with OK. OnForm_Closing therefore sets DialogResult to OK whenever the load has finished, before it decides whether to save the configuration.

That order matters, because SaveConfigurationFromUI(false) is skipped only for a Cancel result. An early close after the load must save just as the normal one does. A close before the load has finished leaves the result alone, so a real Cancel still skips the save. The closing handler also stops fadeTimer instead of starting it, so no late tick can change the opacity or call Close() on a form that is already closing.

UpdateForClosing is public, so I also want a second call to be harmless. Without a guard, it would refill the countdown and hold the form open for another second. The finished flag makes later calls return straight away. The caller-visible difference is that the method now returns while the form is still open. The main form constructs the login form with its controller, and the tests run dialogs through ShowDialog; a modal caller still simply waits for the result. Any code that calls UpdateForClosing directly and expects a closed form on return would still have to be checked.

There is a side benefit for the worker thread. While UpdateForClosing sleeps, the thread that invoked it waits as well. Once the method only schedules the rest, that thread can end immediately and the UI thread handles the remainder by itself. Nothing in the wait or the fade touches the form from another thread, since the ticks arrive on the UI thread.

Several comments need to change along with the behaviour. The header says UpdateForClosing itself sets the result and closes, the summary on m_formShowing credits OnForm_Closing with turning the fade around, and the comment on saving mentions an OK set by UpdateForClosing. The remark that both logged failures still end in OK remains true, so I keep it next to the code that now sets the result. Those failure paths are not part of this work.

A test should show the form modally with a cache load that returns at once, and check that ShowDialog returns OK and that the opacity has reached 0 when the form closes. A second should call Close() during the waiting second and expect OK with the configuration saved. A third should close before the load finishes and expect Cancel with no save. Calling UpdateForClosing twice should not extend the wait. I would avoid tight timing limits and only require that the form is still open right after UpdateForClosing returns.

@@ -5,7 +5,8 @@
  * start a looping progress bar and launch CreateDatabaseCache on a new thread. While that thread
  * works, LoginEvent notifications reach EventRaise and are marshalled to the UI thread to update
  * the status labels. When the cache call ends, the worker invokes UpdateForClosing, which fills
- * the bar, sets DialogResult to OK and closes the form.
+ * the bar, shows the completion message and starts fadeTimer. The timer keeps the message up for
+ * about a second, fades the form out and then closes it with DialogResult OK.
  */
 using System;
 using System.Diagnostics;
@@ -36,10 +37,23 @@
     {
         private MainController m_mainController = null;
         /// <summary>
-        /// Chooses the fade direction in OnfadeTimer_Tick; it is true until OnForm_Closing sets it
-        /// to false and the form fades out.
+        /// Chooses the fade direction in OnfadeTimer_Tick; it is true until UpdateForClosing sets
+        /// it to false so that the form fades out.
         /// </summary>
         private bool m_formShowing = true;
+        /// <summary>
+        /// Time in milliseconds for which the completion message stays up before the fade-out.
+        /// </summary>
+        private const int CompletionMessageTime = 1000;
+        /// <summary>
+        /// Ticks of fadeTimer still to wait before the fade-out begins.
+        /// </summary>
+        private int m_completionTicksLeft = 0;
+        /// <summary>
+        /// Set once the cache load has ended; from then on every way of closing the form gives
+        /// DialogResult OK.
+        /// </summary>
+        private bool m_isLoadFinished = false;
         public bool m_cancelLoging = false;
         /// <summary>
         /// While true, UpdateCommandOK keeps the OK command disabled so a second login cannot start
@@ -364,13 +378,30 @@
         public void UpdateForClosing()
         {
             Debug.WriteLine("LoginForm: UpdateForClosing");
+            // A second call must not restart the waiting time.
+            if (m_isLoadFinished)
+                return;
+            m_isLoadFinished = true;
+
             UpdateProgressBar();
+
+            // The rest happens in OnfadeTimer_Tick, so the UI thread stays free to paint the
+            // completion message and the fade.
+            m_formShowing = false;
+            m_completionTicksLeft = CompletionMessageTime / fadeTimer.Interval;
+            fadeTimer.Start();
+
+            Debug.WriteLine("/LoginForm: UpdateForClosing");
+        }
+
+        // Ends the dialog once the fade-out is complete
+        private void CloseAfterLoad()
+        {
+            Debug.WriteLine("LoginForm: CloseAfterLoad");
             // The result is OK on every path through CreateDatabaseCache, including the two logged
-            // failures.
+            // failures. It is set only here because setting it ends a modal dialog.
             DialogResult = DialogResult.OK;
             Close();
-
-            Debug.WriteLine("/LoginForm: UpdateForClosing");
         }
 
 		// Update progress bar
@@ -386,8 +417,7 @@
 			progressBar.Value = progressBar.Maximum;
 			dbLabelInfo = String.Format(Resources.ResourceMgr.getResourceString("loginform.retrieve.database"));
 			lblDbInfo.Text = dbLabelInfo;
-            // show label for 1 second and then continue
-            Thread.Sleep(1000);
+            // The label stays visible until fadeTimer has counted down m_completionTicksLeft.
 		}
 
 		/// <summary>
@@ -503,11 +533,22 @@
             }
             else
             {
+                // The form waits at its current opacity while the completion message is shown;
+                // with Interval 50 this takes 20 ticks, about one second.
+                if (m_completionTicksLeft > 0)
+                {
+                    m_completionTicksLeft--;
+                    return;
+                }
+
                 double mySteepValue = 1000d / fadeTimer.Interval / 100;
-                if (this.Opacity - mySteepValue <= 0)
+                // Subtracting 0.2 five times from 1 leaves a tiny rest above 0, so anything below
+                // half a step counts as fully faded.
+                if (this.Opacity - mySteepValue < mySteepValue / 2)
                 {
                     this.Opacity = 0;
                     fadeTimer.Stop();
+                    CloseAfterLoad();
                 }
                 else
                 {
@@ -519,17 +560,23 @@
 
         protected override void OnForm_Closing(object sender, CancelEventArgs e)
         {
-            // The configuration is saved on any closing result except Cancel, including the OK set
-            // by UpdateForClosing.
+            // The form is going away now, so no later tick may change its opacity or close it
+            // again.
+            fadeTimer.Stop();
+
+            // The user can close the form (Alt+F4) during the completion message or the fade. The
+            // load is done by then, so the result is still OK and not Cancel.
+            if (m_isLoadFinished)
+            {
+                DialogResult = DialogResult.OK;
+            }
+
+            // The configuration is saved on any closing result except Cancel, including the OK
+            // that follows a finished load.
             if (!DialogResult.Equals(DialogResult.Cancel))
             {
                 m_mainController.ConfigurationManager.SaveConfigurationFromUI(false);
             }
-
-            m_formShowing = false;
-            // The fade-out starts here, but the close is not cancelled, so the form may close
-            // before the fade finishes.
-            fadeTimer.Start();
         }
 
         protected override void OnForm_Load(object sender, EventArgs e)
